Deck boxes give no feedback while a card is being dragged over them. The pointer enter and exit handlers exist but do nothing, so the player finds out only after letting go whether a drop will swap cards, place a collection card, or be ignored because that card is already in a deck. Each box should preview the outcome while a card hovers over it: one tint when the drop would take, another when the collection card is already in use, none when the drop would do nothing. The tint must never stick to a box, travel with a swapped card or outlast the drop.

Today `OnPointerEnter` and `OnPointerExit` each check `eventData.pointerDrag` for null and return, and nothing else happens. The class already implements both interfaces, so the hooks are wired; they are just empty. All the knowledge of what a drop will do lives in `OnDrop`, and the player only sees it after releasing the card.

`OnDrop` has three outcomes that a preview has to mirror. A dragged object called "ScrollViewHand" is ignored. A dragged object whose name is in `deckNumbers` is another deck box: if this box's second text parses to 0 nothing happens, otherwise `DeckSwapCards` runs. Anything else is a collection card, resolved again with `GameObject.Find` by name, and it is placed only when its `ScrollRect.vertical` is true; when it is false the card is already in use and the drop is silently dropped. So the preview has three states: accept, reject and none. Reject only makes sense for the in-use collection card, because that is the one case where the player is trying to do something the deck refuses.

I put those rules into a private method that returns a small enum and changes nothing. For a deck card it reads this box's second text, but with `double.TryParse` rather than `double.Parse`, because a hover must never throw; an unparsable text is treated as "nothing happens". For a collection card it resolves the card by name exactly as `OnDrop` does, so the preview and the drop see the same object even if two objects share a name, and it reads `vertical` from its `ScrollRect`. A missing object or missing `ScrollRect` means no tint. I also return none when the dragged object is this box itself, since a box hovering over its own slot is not a meaningful drop.

The important choice is which image to tint. The obvious candidate is `images[0]`, the box background that carries the rarity colour, but that is exactly the colour `DeckSwapCards` caches into `color` and writes to the origin box, and exactly the colour `DelayCardChanges` sets a frame after a collection drop. A tint on `images[0]` would either be copied to the other box during a swap or be fought over by the coroutine. `images[2]` holds the card sprite; `DeckSwapCards` swaps its `sprite` but never its `color`, and the collection path only assigns its `sprite`. Tinting the colour of `images[2]` therefore stays out of every write the existing code makes, and since `Image.color` multiplies the sprite, the card art simply takes on a green or red cast.

Restoring the tint is the other half. I remember the image that was tinted and its colour before the tint, and a clear method puts that colour back and forgets the image. Holding the `Image` reference rather than looking it up again matters for one case: when the box is deactivated, `GetComponentsInChildren` without the inactive flag finds nothing on a hierarchy that is no longer active, so a lookup-based restore would silently do nothing. With the stored reference, Unity's null check also covers the image having been destroyed.

The clear has to run in three places. `OnPointerExit` calls it unconditionally, not only while something is being dragged, because the pointer can leave after the drag has finished. `OnDrop` calls it as its very first statement, before `objectdragged` is resolved, before any text is parsed and before `DeckSwapCards` caches anything, so that no code path ever reads a tinted colour. A new `OnDisable` calls it as well, because a box hidden in the middle of a drag never receives an exit event and would otherwise come back tinted.

Repeated enters without an exit, which can happen when child graphics raise their own enter events, must not overwrite the saved colour with the tint. So the saved colour is taken only when no image is currently tinted; a second call just reapplies the tint.

To make the behaviour concrete: a box whose second text is "7" with "deck5" dragged over it previews Accept, so its card image becomes (0.6, 1, 0.6); on drop the image goes back to its saved colour, then the swap runs exactly as before, writing deck3 and deck5 in the library as it already does. The same drag over a box whose second text is "0" gives no tint, matching the empty branch in `OnDrop`. A collection card whose `vertical` is false gives (1, 0.5, 0.5) and the drop still does nothing. Under the present code all three cases look identical until release.

Nothing that callers depend on changes. The scene code only adds the component to each slot with `AddComponent<DropZone>()`, and every new member is private. The tints are plain fields with default values, so they are picked up by a component added from code without any inspector setup. The library keys, the texts, `DeckSwapCards` and `DelayCardChanges` keep doing what they do; the only new writes are to the colour of `images[2]`, and each one is undone.

There are a few comments to bring in line. The header describes the class's job and should mention the hover preview. The comment on the `vertical` flag in `OnDrop` should note that the preview reads the same flag. In `DeckSwapCards` I add a line saying that only the sprite of the card image moves while its colour stays with the box, which is the fact the tint choice relies on.

Edge cases worth thinking through: if the dragged object is not found by name, or has no `ScrollRect`, `OnDrop` itself would throw, on `objectdragged.transform` or on `GetComponent<ScrollRect>().vertical`, but the preview just shows nothing; I am not changing the drop's behaviour there. If a box has fewer than three images the preview does nothing rather than indexing out of range. The `deckNumbers` check uses `Contains` from Linq, which the file already imports.

A play-mode test should drag a deck card over a filled box and check the green tint, then drop and check that `images[2].color` equals its colour before the hover and that the origin box's `images[0].color` is the former rarity colour, not a tint. It should drag an in-use collection card and see the red tint and no change on drop, leave a box mid-drag and see the colour restored, and deactivate a hovered box and see it restored on reactivation.

I considered keeping the early return in `OnPointerExit` and clearing only while dragging, but that leaves the tint on whenever the drag ends over the box without a drop event, which is the case most likely to leave a stale tint, so the unconditional clear is the safer shape.

@@ -5,6 +5,11 @@
  * sprite here, and the card it displaces is freed. A short coroutine then marks the new card as in
  * use and writes its number, level and rarity colour. The card's ScrollRect.vertical flag serves
  * as its availability marker: false means in use.
+ *
+ * While a card is dragged over a box, the box's card image is tinted to preview the drop: green
+ * when it would swap or place a card, red when the dragged collection card is already in use, and
+ * no tint when the drop would do nothing. The tint comes off when the pointer leaves, when the
+ * card is dropped and when the box is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +44,31 @@
     "deck10", "deck11", "deck12", "deck13", "deck14", "deck15", "deck16", "deck17", "deck18", "deck19", "deck20",
     "deck21", "deck22", "deck23", "deck24", "deck25", "deck26", "deck27", "deck28", "deck29", "deck30" };
 
+    /// <summary>
+    /// What a drop of the card now under the pointer would do to this box.
+    /// </summary>
+    enum DropPreview { None, Accept, Reject }
+
+    /// <summary>
+    /// Tint laid over this box's card image while a drop would swap or place a card.
+    /// </summary>
+    Color acceptTint = new Color(0.6f, 1f, 0.6f);
+
+    /// <summary>
+    /// Tint laid over this box's card image while the dragged collection card is already in use.
+    /// </summary>
+    Color rejectTint = new Color(1f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// The card image currently carrying a hover tint, or null when none is tinted.
+    /// </summary>
+    Image tintedImage;
+
+    /// <summary>
+    /// Colour of the tinted image before the tint went on, put back by ClearHighlight.
+    /// </summary>
+    Color restingColor;
+
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -47,18 +77,92 @@
             return;
         }
 
+        DropPreview preview = PreviewDrop(eventData.pointerDrag);
+        if (preview == DropPreview.Accept)
+        {
+            ShowHighlight(acceptTint);
+        }
+        else if (preview == DropPreview.Reject)
+        {
+            ShowHighlight(rejectTint);
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (eventData.pointerDrag == null)
+        // Cleared whether or not a card is still being dragged, since the drag may already have
+        // ended while the pointer was over the box.
+        ClearHighlight();
+    }
+
+    // Mirrors the rules OnDrop applies, without changing anything, so the tint matches what a
+    // drop would do.
+    private DropPreview PreviewDrop(GameObject dragged)
+    {
+        if (dragged == gameObject || dragged.name == "ScrollViewHand")
+        {
+            return DropPreview.None;
+        }
+
+        if (deckNumbers.Contains(dragged.name))
+        {
+            // A deck card only swaps with a box that already holds a card.
+            Text[] texts = gameObject.GetComponentsInChildren<Text>();
+            double number;
+            if (texts.Length < 2 || !double.TryParse(texts[1].text, out number) || number == 0)
+            {
+                return DropPreview.None;
+            }
+            return DropPreview.Accept;
+        }
+
+        // OnDrop resolves a collection card by name, so the preview does the same.
+        GameObject card = GameObject.Find(dragged.name);
+        if (card == null)
+        {
+            return DropPreview.None;
+        }
+        ScrollRect available = card.GetComponent<ScrollRect>();
+        if (available == null)
+        {
+            return DropPreview.None;
+        }
+        return available.vertical ? DropPreview.Accept : DropPreview.Reject;
+    }
+
+    // Tints the card image, not the rarity background in image 0, because DeckSwapCards and
+    // DelayCardChanges write that background colour but never the card image's colour.
+    private void ShowHighlight(Color tint)
+    {
+        Image[] images = gameObject.GetComponentsInChildren<Image>();
+        if (images.Length < 3)
         {
             return;
         }
+        if (tintedImage == null)
+        {
+            restingColor = images[2].color;
+            tintedImage = images[2];
+        }
+        tintedImage.color = tint;
+    }
+
+    private void ClearHighlight()
+    {
+        if (tintedImage == null)
+        {
+            return;
+        }
+        tintedImage.color = restingColor;
+        tintedImage = null;
     }
 
     public void OnDrop(PointerEventData eventData)
     {
+        // The hover tint comes off before anything reads or swaps this box, so it never travels
+        // with a card or outlasts the drop.
+        ClearHighlight();
+
         // Resolves the dragged object again by name, so it finds the first active object carrying
         // that name.
         GameObject objectdragged = GameObject.Find(eventData.pointerDrag.name);             //Identifies the object being dragged
@@ -106,6 +210,7 @@
 
                 // Vertical stays true while the collection card is free. DelayCardChanges sets it
                 // to false once the card is placed, so a card already in a deck is ignored here.
+                // The hover preview reads the same flag to choose between its two tints.
                 bool active = objectdragged.GetComponent<ScrollRect>().vertical;         //Get back pannel for the selected card in the collection
 
                 //If the card is already in use then do nothing
@@ -250,6 +355,8 @@
         Text[] thecardtext = thecard.GetComponentsInChildren<Text>();
 
         // The slot label in the third text is not swapped, so each box keeps its own slot number.
+        // Only the card image's sprite moves; its colour stays with the box, and OnDrop has
+        // already cleared any hover tint from it.
         Swaptexts[0].text = thecardtext[0].text;
         Swaptexts[1].text = thecardtext[1].text;
         Swapimages[2].sprite = thecardimage[2].sprite;
@@ -277,4 +384,10 @@
         GameObject.Find("Main Library").GetComponent<TheLibrary>().strings[findback] = num;
     }
 
+    // A box hidden in the middle of a drag gets no exit event, so the tint comes off here.
+    void OnDisable()
+    {
+        ClearHighlight();
+    }
+
 }
